The example host's answers say too little when something goes wrong. A failed command shows only the innermost message, "(no value)" covers two different outcomes, a search that finds nothing gives no sign of how much was recorded or how long the query took, and an action that reaches no camera prints nothing at all. Someone looking into an unexpected answer should be able to see these facts, with the time of day, on standard error. Everything on standard output must stay exactly as it is, because the answers may be read by scripts.

The host reads a command, runs it and prints an answer, and the answer is all there is to go on. When a command throws, the catch block prints "error: " and the message of GetBaseException(). That drops the exception type, the stack and any wrapping exceptions, which are what I need to tell a mistyped argument from a fault inside the role.

Send has a narrower blind spot. It prints "(no value)" when resp?.Value is null, which is true both when the RequestManager gives back no response and when the role gives back a response whose Value is null. The first probably points at request handling, the second at the command itself, yet they look identical. With the new lines, the first gives "no response" and the second "a response without a value" on standard error, while standard output still reads "(no value)" for both. A normal answer reports its length in bytes, and each line carries the elapsed milliseconds and the size of the request body, or "no body" when no JSON was given.

Search and the action command fail silently in a similar way. A query that matches nothing prints only the completed line, so I cannot tell whether the filter excluded everything or too little was recorded at start. RaiseAction waits a second and then lists what each camera received; if a camera received nothing, its loop body never runs and there is no output for it. I want a count for each camera, zero included, because zero is the case worth investigating.

I put all of this on standard error through one small helper, Diagnose, which prefixes the time of day. Extending the existing lines would be shorter, but a script that compares answers would then break, and durations would make the output differ from run to run. A command or switch to turn diagnostics on would keep the console quieter, but then the interesting failure would have to be reproduced with it enabled. A separate stream can simply be redirected or ignored. A logging library would be a heavy addition for an example program.

For a concrete search, suppose a query returns one result set with three rows, one of which has no thumbnail. Today I see three row lines, one with Thumbnail=none, and the completed line. Afterwards those four lines are the same, and standard error also says that the query had 1 result sets and 3 rows, 1 without a thumbnail, along with its message id and duration. With no rows the counts read zero, and the line written at start tells how many frames were recorded and between which times. I read the stopwatch as soon as the completion arrives, so that printing the rows does not count as query time.

In the action loop I take the requests after before[i] into a list first, then print from that list and report its Count. If I counted the live collection separately, a request arriving late could make the count disagree with the lines just printed. The count covers only the one second wait, and the text says so, since a slow action may still reach the camera afterwards.

The exception line names only the command word and not its argument. The argument can be a large JSON body, and repeating it would bury the stack trace. Writing the exception itself also keeps the wrapper that .Result puts around a failure, which GetBaseException() deliberately discards for the short answer.

One thing to watch is that a parent process which redirects standard error without reading it could eventually block the host, and a script that treats any standard error text as failure would need adjusting. I document the second stream in the header comment for that reason. A test should capture both streams, check that the answers are unchanged for a successful request, a search and a failing command, and check that standard error holds the exception type for the failure and a zero count when an action reaches no camera.

@@ -14,6 +14,10 @@
  *   remove <camera guid>   the platform removes the camera; prints the role's configuration text
  *   overlays <n>    what the ROI overlays of camera n (1, 2) hold
  *   quit            disposes the plugin
+ * The answers are on standard output. Standard error gets further lines for whoever looks into an
+ * answer, each with the time of day: the frames recorded at start, the sizes and duration of each
+ * client request, the duration and row counts of each search, the number of requests each camera
+ * stand-in received after an action, and the whole exception behind an "error:" answer.
  */
 using System;
 using System.Configuration;
@@ -128,6 +132,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("error: " + ex.GetBaseException().Message);
+                    Diagnose($"{cmd} failed: {ex}");
                 }
             }
             plugin.Dispose();
@@ -144,10 +149,25 @@
                         + $"images:[{string.Join(" ", layer.Images)}] texts:[{string.Join(" ", layer.Texts.Select(t => $"{t.Text}@({t.X:F0},{t.Y:F0})"))}]");
         }
 
+        /// <summary>
+        /// Writes a line with the time of day to standard error, apart from the answers on standard
+        /// output.
+        /// </summary>
+        private static void Diagnose(string text)
+        {
+            Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {text}");
+        }
+
         private static void Send(string cmd, string json)
         {
             byte[] data = json == null ? null : Encoding.UTF8.GetBytes(json);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var resp = s_engine.RequestManager.SendRequestAsync<ReqBytes, RespBytes>(s_role.Guid, new ReqBytes(cmd, data)).Result;
+            string sent = data == null ? "no body" : data.Length + " bytes";
+            string received = resp == null ? "no response"
+                : resp.Value == null ? "a response without a value"
+                : resp.Value.Length + " bytes";
+            Diagnose($"{cmd}: sent {sent}, received {received} after {watch.ElapsedMilliseconds} ms");
             Console.WriteLine(resp?.Value == null ? "(no value)" : Encoding.UTF8.GetString(resp.Value));
         }
 
@@ -174,6 +194,7 @@
                     s_engine.RecordThumbnail(camera, time, jpeg.ToArray());
             }
             s_recorded = new DateTimeRange(times.Min().AddMinutes(-1), times.Max().AddMinutes(1));
+            Diagnose($"recorded {times.Count} search frames for {s_cameras[0].Name}, from {times.Min():HH:mm:ss.fff} to {times.Max():HH:mm:ss.fff} UTC");
         }
 
         /// <summary>
@@ -187,19 +208,26 @@
             query.TimeRange = s_recorded;
             query.FilterData = filter;
             query.MaximumResultCount = 100;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             int messageId = s_engine.ReportManager.SendQuery(query, Guid.NewGuid());
             var completion = s_engine.ReportManager.WhenCompleted(messageId).Result;
+            long elapsed = watch.ElapsedMilliseconds;
+            int resultSets = 0, rows = 0, withoutThumbnail = 0;
             foreach (var results in s_engine.ReportManager.GetResults(messageId))
             {
+                resultSets++;
                 foreach (DataRow row in ((DataSet)results.Results).Tables[0].Rows)
                 {
                     var thumbnail = row["Thumbnail"] as byte[];
+                    rows++;
+                    if (thumbnail == null) withoutThumbnail++;
                     Console.WriteLine($"row SourceId={row["SourceId"]} Start={row["StartTimeStamp"]:HH:mm:ss.fff} End={row["EndTimeStamp"]:HH:mm:ss.fff} " +
                         $"Event={row["EventTimestamp"]:HH:mm:ss.fff} Thumbnail={(thumbnail == null ? "none" : thumbnail.Length + " bytes")} " +
                         $"Attribute={((string)row["Attribute"]).Replace(Environment.NewLine, "; ")}");
                 }
             }
             Console.WriteLine($"completed successful={completion.Successful} error={completion.Error}");
+            Diagnose($"search: query {messageId} completed after {elapsed} ms with {resultSets} result sets and {rows} rows, {withoutThumbnail} without a thumbnail");
         }
 
         /// <summary>
@@ -221,8 +249,10 @@
             System.Threading.Thread.Sleep(1000);
             for (int i = 0; i < s_stands.Length; i++)
             {
-                foreach (var r in s_stands[i].Requests.Skip(before[i]))
+                var received = s_stands[i].Requests.Skip(before[i]).ToList();
+                foreach (var r in received)
                     Console.WriteLine($"{s_cameras[i].Name} received {r.Method} {r.Action} {r.Body}");
+                Diagnose($"action: {s_cameras[i].Name} received {received.Count} requests in the second after the action");
             }
         }
 
